The zip backup can silently leave out files it was asked to store. A source file added under two different relative paths ends up only in the first place, and when the same writer starts another backup, every file from the earlier one is skipped as already added. A backup that lacks files without any error is worthless on restore. Each backup should start fresh and hold every file at each requested location. Repeating a file at the same location, whatever the letter case or slash style, should still give one entry. The ProcessFile hook should run once per stored entry.

The question this writer has to answer in AddFile is whether a request is a repeat of something already queued. At present it answers that with a single set of normalized source paths, `_addedFilePaths`, and nothing else. `wasFileAdded` takes only the wanted source path, and `markFileAdded` records only that path. The relative path, which decides where the file lands in the archive, goes into the entry but plays no part in the decision.

That is too coarse. Take `C:\Web\Shared\logo.png` added first with the relative path `Site\logo.png` and then with `Export\logo.png`. The first call finds nothing in the set, queues an entry and records the source. The second call finds the source in the set and does nothing at all. The archive then has `Site\logo.png` and no `Export\logo.png`, and AddFile returns void, so the caller gets no hint that its request was dropped.

The second cause is the lifetime of that set. StartBackup assigns a new `CompressHeterogeneousInfos`, so the queue of entries is empty at the start of each backup, yet `_addedFilePaths` is created once with the object and StartBackup never touches it. If one writer runs two backups, the second begins with an empty queue and a full record of the first. Adding `C:\Web\a.txt` as `a.txt` in both runs gives one entry in the first and none in the second, because the file counts as present in a list that no longer exists.

I see both as one defect: the record of what was queued does not agree with the queue. The record has to be as precise as the entries, meaning source plus location, and it has to live exactly as long as the list it describes. Fixing only one half would still leave a way for a requested file to go missing quietly, so I want to deal with them together.

For the shape of the record I choose a dictionary from the normalized source path to a set of normalized archive locations. A single set with both paths glued into one string would be shorter, but it needs a separator that can never occur in either part, and I would rather not depend on that. With the dictionary, `wasFileAdded` is true only if the source is known and its set contains the location. `markFileAdded` creates the inner set the first time a source appears and then adds the location to it.

Another option is to key on the archive location alone, since that is what must be unique inside a zip. I decide against it because it changes a different case. Two different source files sent to the same relative path are both queued today, as their source paths differ. Keying on location would silently drop the second one, which is the very kind of loss I am trying to remove. Whether such a clash deserves its own handling is a separate question, and with source and location together that case comes out as it does now.

The location needs a normalized form for comparison, otherwise harmless spelling differences would turn into double entries. `Site\logo.png`, `site/Logo.png` and `\Site\logo.png` all name the same place once the archive is unpacked on Windows. I split on both slash kinds, discard empty parts, join with a backslash and lower-case the result, so all three become `site\logo.png`. A blank relative path becomes the empty string. I do not resolve `.` or `..` segments; callers probably pass plain relative paths, and at worst an unusual spelling yields an additional entry rather than a missing one.

This normalized form must only ever be used for comparing. The entry itself still gets the relative path exactly as the caller passes it, so names in the archive keep their casing and separators. That matters because whatever restores the backup probably relies on those names, and I have no reason to alter them here.

One consequence reaches beyond the class. The ProcessFile hook runs inside the branch that queues an entry, so a source file stored in two places is now handed to it twice, where before the second request never got that far. I think this is right: the hook decides what content goes into an entry, and each entry should get that decision. A handler that writes a temporary file would probably produce two of them, so the comment on the field should say that it is called per queued entry and not for skipped duplicates. Duplicates are still judged by the path the caller passes in, not by the one the handler substitutes.

For the reset, clearing the dictionary in StartBackup right beside the creation of the new list is the natural spot, because the two then cannot drift apart. Clearing at the end of a backup instead would miss runs that are abandoned or fail halfway. The field can stay readonly, since only its contents change. For a writer used for a single backup the clear is a no-op.

A caller that reaches one file by two routes and computes different relative paths for it will now get both copies, and the archive grows accordingly. I accept that, since both locations were asked for. A caller that repeats the same source and location sees no difference. The signatures of AddFile and StartBackup stay as they are; only the two private helpers take an additional argument, and AddFile passes it along.

A test should pin down four things. One source added at `Site\logo.png` and `Export\logo.png` must give two entries. The same source at `Site\logo.png` and then `site/LOGO.png` must give one, with the first spelling kept. A second StartBackup on the same writer followed by the same AddFile call must give an archive that contains the file again. Finally, a counting ProcessFile handler should report two calls in the first case and one in the second.

@@ -1,8 +1,9 @@
 /*
  * Collects backup files as compression entries and writes them all into one zip archive in the
- * destination folder at the end. StartBackup must run first, because it creates the entry list and
- * records the destination folder. AddFile then queues each source file once, keyed by its
- * normalized full path, and lets the optional ProcessFile hook substitute a different source path.
+ * destination folder at the end. StartBackup must run first, because it creates the entry list,
+ * forgets the files of any earlier backup and records the destination folder. AddFile then queues
+ * each source file once per location inside the archive, so one file can be stored in several
+ * places, and lets the optional ProcessFile hook substitute a different source path.
  * Finish names the archive, writes it and returns its path, which Cleanup later deletes.
  */
 using System;
@@ -29,7 +30,10 @@
         /// </summary>
         public delegate void ProcessFileDelegate(ref string filePath);
 
-        /// <summary> Will be called for every added file. </summary>
+        /// <summary>
+        /// Will be called for every entry that is queued, so a source file that goes to two places
+        /// in the archive is passed in twice. Skipped duplicates are not passed in.
+        /// </summary>
         public ProcessFileDelegate ProcessFile;
 
         #endregion
@@ -43,11 +47,22 @@
         public override bool CanPublishToWebserver => true;
 
         private string _backupDestinationFolderPath;
-        private readonly HashSet<string> _addedFilePaths = new HashSet<string>();
+
+        /// <summary>
+        /// The normalized source paths queued in the current backup, each with the normalized
+        /// locations inside the archive that it was queued for.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _addedFilePaths =
+            new Dictionary<string, HashSet<string>>();
 
         public override void StartBackup(string backupDestinationFolderPath)
         {
+            // The entry list starts out empty, so the record of queued files has to as well.
+            // Otherwise files of an earlier backup would be skipped as duplicates although the
+            // new list does not contain them.
             _compressInfos = new CompressHeterogeneousInfos();
+            _addedFilePaths.Clear();
+
             _backupDestinationFolderPath = backupDestinationFolderPath;
         }
 
@@ -55,10 +70,11 @@
         {
             // The caller's path is saved because ProcessFile may overwrite filePath. Duplicates
             // are therefore recognised by the path originally passed in, not by the substituted
-            // one.
+            // one. The location in the archive counts too: the same file under another relative
+            // path is a further entry, not a duplicate.
             string wantedFilePath = filePath;
 
-            if (!wasFileAdded(wantedFilePath))
+            if (!wasFileAdded(wantedFilePath, relativeFilePath))
             {
                 // The delegate is copied to a local first, so a handler detached between the null
                 // check and the call cannot cause a null invocation.
@@ -71,20 +87,31 @@
                     FilePath = filePath,
                     RelativeFilePath = relativeFilePath
                 });
-                markFileAdded(wantedFilePath);
+                markFileAdded(wantedFilePath, relativeFilePath);
             }
         }
 
-        private void markFileAdded(string filePath)
+        private void markFileAdded(string filePath, string relativeFilePath)
         {
             filePath = normalize(filePath);
-            _addedFilePaths.Add(filePath);
+
+            HashSet<string> archivePaths;
+            if (!_addedFilePaths.TryGetValue(filePath, out archivePaths))
+            {
+                archivePaths = new HashSet<string>();
+                _addedFilePaths.Add(filePath, archivePaths);
+            }
+
+            archivePaths.Add(normalizeRelative(relativeFilePath));
         }
 
-        private bool wasFileAdded(string filePath)
+        private bool wasFileAdded(string filePath, string relativeFilePath)
         {
             filePath = normalize(filePath);
-            return _addedFilePaths.Contains(filePath);
+
+            HashSet<string> archivePaths;
+            return _addedFilePaths.TryGetValue(filePath, out archivePaths) &&
+                   archivePaths.Contains(normalizeRelative(relativeFilePath));
         }
 
         private static string normalize(string filePath)
@@ -97,6 +124,18 @@
             filePath = filePath.ToLowerInvariant();
 
             return filePath;
+        }
+
+        private static string normalizeRelative(string relativeFilePath)
+        {
+            // Only used for comparing, the entry keeps the caller's spelling. Letter case, the kind
+            // of slash and leading, trailing or doubled slashes make no difference, so
+            // "Site\a.txt" and "/site/A.TXT" count as the same location.
+            if (string.IsNullOrWhiteSpace(relativeFilePath)) return string.Empty;
+
+            string[] parts = relativeFilePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("\\", parts).ToLowerInvariant();
         }
 
         public override string Finish(Cancelable progress)
